The data check in the test can pass while checking nothing, and it gives no sign of it. If a record field is renamed, the name rule written for it stops matching and that id goes unchecked. The same happens when an id list or a list of records is held in a List rather than an array, because the walk only looks into strings, string arrays, arrays and the game's own types. The test should look at id lists and record lists whatever collection holds them. It should also report every name rule that no field matched, listed together with the other misses.

The test walks every record of the GameData dictionaries that hold IArrayToDictionary values, plus the system record. For each public field it takes one of three paths. Strings and string arrays are checked against the first name rule whose pattern matches. Arrays are walked element by element. Any other value whose field type comes from the GameData assembly is walked as a nested record. Everything else is passed over without a word. A string field that matches no pattern also gets no word: FirstOrDefault returns the default tuple, and its null found makes the check skip the field.

This silence is fine for fields that really are not ids. It becomes a gap in two cases. First, the rules are keyed to exact field names such as ^cutSceneId$, ^npcId$ or ^savePointUpgradeList$. If the field behind one of them is renamed, for example cutSceneId becoming cutScene, the rule matches nothing from then on. Every cut scene reference would go unchecked and the test would still pass. Second, the type test is narrow. A field declared as List<string> named dialogueList is not a string, not a string[] and not an Array, and its field type comes from the core library rather than the game's assembly. So a List holding "d9" with no such entry in DialogueDic is skipped entirely, although the name rule would catch it at once. A List of nested records is skipped the same way, along with every id inside it.

The file already guards one empty search. The source scan must find more than 40 keys, so the text check cannot pass on an empty list. I want the same kind of guard for the data walk. Each rule counts the fields it matched, and a rule that matched none becomes an entry in missing of the form "no field matches ^cutSceneId$". Reporting it through missing, not a direct assert, keeps the promise in the header that a failing run names everything at once. I count matched fields, not checked ids, and the difference matters. A field that exists but holds only empty strings, or only empty arrays, still shows the rule is alive. Counting non-empty ids would fail on data that is merely sparse, and that would be a false alarm.

For the collections I test for IEnumerable<string> in place of string[]. A string is not an IEnumerable<string>, so `v as IEnumerable<string>` is null for a plain string, and the existing fallback to a one-element array still covers it. Arrays of strings keep working because string[] implements IEnumerable<string>. The record-array branch becomes an IEnumerable branch, which covers arrays exactly as before and lists as well. The order of the branches matters. A string is itself an IEnumerable of chars, so the string test must come first, and it does. IDictionary values are still dropped at the top, so the walk does not start descending into the dictionaries nested in records.

I could instead list every field type the data uses and add a branch for each. That would break again the next time someone picks a different collection. Going by interface covers whatever collection the data classes use. Another option is to flag any id-looking field name that no rule matches. That guesses at naming conventions and could fail on fields that are harmless today, so I leave it out. The dead-rule count catches the rename case without any guessing.

To get the index of the winning rule I use Array.FindIndex in place of FirstOrDefault. The index is needed to bump the counter, and a result of -1 gives a clear early continue for fields that match no rule. The comment about the default tuple and its null found then becomes false, so I rewrite it to say that unmatched fields are skipped. The first-match-wins note stays as it is, because FindIndex also returns the first match. I also note the dictionaries actually walked, and I assert that at least one was found. If the IArrayToDictionary filter ever stopped matching, only the system record would be walked, and most rules would then show as dead without saying why. The assert names the real cause.

Take two examples. A record with cutScene = "cs1", after cutSceneId no longer exists anywhere, gives no miss under the present lines and no failure. Under the new lines matched for ^cutSceneId$ stays 0, and missing gains "no field matches ^cutSceneId$". A record in NpcDic under key n1 with a List<string> dialogueList of { "d9" } is skipped today. Under the new lines it reaches the dialogue rule and gives "NpcDic[n1].dialogueList: d9" when d9 is missing from DialogueDic.

Edge cases. A null element inside a string list still reaches found and would throw, exactly as a null inside a string array does now; I leave that alone. Elements of record lists are walked the same way array elements are walked today. A value type such as an int reflects down to core library fields and stops there, as before. The system record is walked after the counters exist, so its fields count toward keeping a rule alive, which is right because some rules may only apply there.

After the change the test should still pass on good data. It should fail with a dead-rule line when a rule names a field that no longer exists, and with an id line when a List field holds a missing id. The header comment needs the new behaviour described as well.

@@ -1,7 +1,9 @@
 /*
  * Boots the game, then walks each record of every GameData property named ...Dic whose first value
  * is an IArrayToDictionary, plus the system record. The walk goes by reflection over public fields
- * and checks each string or string-array field against the first name rule it matches. Keys for
+ * and checks each string field, and each array or list of strings, against the first name rule it
+ * matches; arrays and lists of records are walked into alike. Every name rule must match at least
+ * one field somewhere, so a renamed field cannot leave its rule quietly checking nothing. Keys for
  * texts are then gathered from literal GetLocalizedValue and UpdateStatus calls in the src folder
  * and from the NPC ids, and each must resolve. All misses collect in one list, so a failing run
  * names every bad id at once.
@@ -44,6 +46,11 @@
             (@"^runtimeAnimatorFileName$", d.RuntimeAnimatorControllerDic.ContainsKey),
             (@"^dialogueSoundFileName$", d.AudioClipFileDic.ContainsKey),
         };
+        // How many fields each rule matched. A rule that matches none has gone dead, most likely
+        // because the field it was written for was renamed, and it would pass on nothing.
+        var matched = new int[rules.Length];
+        // The ...Dic properties whose records were walked.
+        var walked = new List<string>();
 
         void Walk(object o, string where)
         {
@@ -51,25 +58,39 @@
             {
                 object v = f.GetValue(o);
                 if (v == null || v is IDictionary) continue;
-                if (v is string || v is string[])
+                if (v is string || v is IEnumerable<string>)
                 {
                     // The first matching pattern wins, so order matters: cutSceneDialogueIdList
                     // also matches the general dialogue pattern, but it is checked against
                     // CutSceneDialogueDic because that rule comes first. A field that no pattern
-                    // matches gets the default tuple, whose null found skips it; empty ids are
-                    // skipped too.
-                    var rule = rules.FirstOrDefault(r => Regex.IsMatch(f.Name, r.field));
-                    foreach (string id in v as string[] ?? new[] { (string)v })
-                        if (rule.found != null && id != "" && !rule.found(id)) missing.Add($"{where}.{f.Name}: {id}");
+                    // matches is skipped; empty ids are skipped too. A List<string> is taken the
+                    // same as a string array, so the kind of collection does not decide whether
+                    // the ids in it are checked.
+                    int i = Array.FindIndex(rules, r => Regex.IsMatch(f.Name, r.field));
+                    if (i < 0) continue;
+                    matched[i]++;
+                    foreach (string id in v as IEnumerable<string> ?? new[] { (string)v })
+                        if (id != "" && !rules[i].found(id)) missing.Add($"{where}.{f.Name}: {id}");
                 }
-                else if (v is Array a) foreach (object x in a) Walk(x, where);
+                // Arrays and lists of records alike; a List is not from the game's assembly, so
+                // the last branch would pass it over.
+                else if (v is IEnumerable list) foreach (object x in list) Walk(x, where);
                 else if (f.FieldType.Assembly == typeof(GameData).Assembly) Walk(v, where);
             }
         }
         foreach (PropertyInfo p in typeof(GameData).GetProperties().Where(p => p.Name.EndsWith("Dic")))
             if (p.GetValue(d) is IDictionary dic && dic.Values.Cast<object>().FirstOrDefault() is IArrayToDictionary)
+            {
+                walked.Add(p.Name);
                 foreach (DictionaryEntry e in dic) Walk(e.Value, $"{p.Name}[{e.Key}]");
+            }
         Walk(d.GetSystem(), "system");
+        // If no dictionary were walked, only the system record would be checked and most rules
+        // would show as dead below; this assert names the real cause instead.
+        Assert.True(walked.Count > 0, "no ...Dic property of GameData holds IArrayToDictionary records");
+        // A rule that met no field checks nothing; it is listed with the other misses.
+        for (int i = 0; i < rules.Length; i++)
+            if (matched[i] == 0) missing.Add("no field matches " + rules[i].field);
 
         // Keys the code names itself, and NPC ids (Npc shows its name by its id).
         string src = AppContext.BaseDirectory;
